Guests usually report IPv6 addresses, often link-local ones, next to their IPv4 addresses. The network info helpers on the virtual machine wrapper always return every address, so callers who want IPv4 only have to parse and filter the results themselves. Callers should be able to ask for IPv4-only IP and DNS addresses, both as arrays and as joined strings. Today's calls must keep returning exactly what they return now.

GetNetworkInfos walks Guest.Net. For every NIC it gathers the IP addresses and, when DnsConfig is set, the DNS addresses and one DHCP flag. Each address is trimmed of trailing spaces and kept whatever its family. GetNetworkInfosAsStrings calls it and joins each array with the delimiter. A NIC typically lists "192.168.1.10" and "fe80::250:56ff:fe9a:1" together, so there is no way to get only the IPv4 entries. Every consumer that wants a plain IPv4 list would need its own parsing, and with the joined strings it would have to split them apart first.

I want an ipv4Only switch on both methods. The existing signatures stay and forward with false, so every current caller gets identical results. I filter once, where the lists become arrays at the end of GetNetworkInfos, and not inside the loop. That keeps the NIC walk and its exception handling untouched. It also means whatever was gathered before a swallowed exception is filtered the same way. The test is System.Net.IPAddress.TryParse plus a check for AddressFamily.InterNetwork, all from the standard library. I write the types fully qualified rather than adding a using. Otherwise the bare name IPAddress could clash with a type in this namespace, and the guest wrapper already has an IPAddress property.

The filter applies to both the IP list and the DNS list, because someone asking for IPv4 wants both lists in that form. The DHCP flags are left alone: they are booleans per NIC with DnsConfig and have nothing to do with address family. Filtering runs after trimming, so "10.0.0.2 " is still kept. A null IP entry still throws on TrimEnd before any filter runs, so that path behaves as before. An empty or unparsable entry fails TryParse and is dropped when ipv4Only is set, and kept otherwise. Scoped IPv6 forms such as "fe80::1%3" parse as InterNetworkV6 and are dropped.

For the string variant, I add an overload of GetNetworkInfosAsStrings that takes the switch. It passes the switch through to the new GetNetworkInfos overload, and the original signature delegates with false. The joining and TrimEnd logic stays as it is, so delimiters behave exactly as today.

Example: one NIC reports IpAddress ["192.168.1.10", "fe80::250:56ff:fe9a:1"] and a DnsConfig with Dhcp true and IpAddress ["10.0.0.2"]. With ',' today's call gives "192.168.1.10,fe80::250:56ff:fe9a:1", "10.0.0.2" and "True", and the new overload with false gives the same. With true it gives "192.168.1.10", "10.0.0.2" and "True". A test should check that case, a guest with only IPv6 addresses (empty IP string, DHCP flag still present), and that the old signatures match the false overload.

@@ -275,6 +275,14 @@
 		/// </summary>
 		public void GetNetworkInfosAsStrings(char delimiter, out string ipAddressesString, out string dnsIPAddressesString, out string dhcpString)
 		{
+			GetNetworkInfosAsStrings(delimiter, false, out ipAddressesString, out dnsIPAddressesString, out dhcpString);
+		}
+		/// <summary>
+		/// Same as above, but with ipv4Only set the IP and DNS strings hold IPv4 addresses only;
+		/// the DHCP string is unaffected.
+		/// </summary>
+		public void GetNetworkInfosAsStrings(char delimiter, bool ipv4Only, out string ipAddressesString, out string dnsIPAddressesString, out string dhcpString)
+		{
 			ipAddressesString = string.Empty;
 			dnsIPAddressesString = string.Empty;
 			dhcpString = string.Empty;
@@ -283,7 +291,7 @@
 			string[] ipAddresses, dnsIPAddresses;
 			bool[] dhcp;
 
-			GetNetworkInfos(out ipAddresses, out dnsIPAddresses, out dhcp);
+			GetNetworkInfos(ipv4Only, out ipAddresses, out dnsIPAddresses, out dhcp);
 
 			foreach (string ipAddress in ipAddresses)
 			{
@@ -312,6 +320,14 @@
 		/// non-null, and they are empty when Net is null.
 		/// </summary>
 		public void GetNetworkInfos(out string[] ipAddresses, out string[] dnsIPAddresses, out bool[] dhcp)
+		{
+			GetNetworkInfos(false, out ipAddresses, out dnsIPAddresses, out dhcp);
+		}
+		/// <summary>
+		/// Same as above; with ipv4Only set, IP and DNS entries that do not parse as IPv4 are
+		/// dropped after trimming. DHCP flags are kept as they are, one per NIC with DnsConfig.
+		/// </summary>
+		public void GetNetworkInfos(bool ipv4Only, out string[] ipAddresses, out string[] dnsIPAddresses, out bool[] dhcp)
 		{
 			var returnIPAddresses = new List<string>();
 			var returnDhcp = new List<bool>();
@@ -363,9 +379,15 @@
 			{
 			}
 
-			ipAddresses = returnIPAddresses.ToArray();
+			ipAddresses = returnIPAddresses.Where(address => !ipv4Only || IsIPv4Address(address)).ToArray();
 			dhcp = returnDhcp.ToArray();
-			dnsIPAddresses = returnDnsIPAddresses.ToArray();
+			dnsIPAddresses = returnDnsIPAddresses.Where(address => !ipv4Only || IsIPv4Address(address)).ToArray();
+		}
+
+		private static bool IsIPv4Address(string address)
+		{
+			System.Net.IPAddress parsed;
+			return System.Net.IPAddress.TryParse(address, out parsed) && parsed.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork;
 		}
 	}
 	/// <summary>
